The camera rig tests follow each view in one direction only. The motorbike rider view is checked leaning to one side, so a roll that ignores the sign of the lean, or that never levels out again, passes. The follow view is checked only before the driver has looked aside, so a turned head that spoils the next behaviour change goes unnoticed. Cover leaning to both sides and the return to level, a second switch to the follow view while the look-left button is held, and the camera staying on its proper parent. Keep every existing check as strict as it is.

The camera tests each push a view one way and stop there. The motorbike test sets the lean axis to 0.5, runs five frames, and compares the camera's local z with 360 minus lean times 20. The behaviour test switches to SMOOTH_FOLLOW, calls SetDrivingCamera, and ends with the driver view at yaw 300. Nothing leans the other way, lets go of the axis, or leaves the driver view once it has been turned.

That leaves believable faults uncaught. If the rider view rolled by the size of the lean and lost its sign, a lean of 0.5 would still give local z 350 and the motorbike test would pass. If the roll stuck after the rider straightened up, the test would also pass, because it ends while the axis is still held. A follow view that picked up the 60 degrees of left look from the driver view would escape too, since the only follow check runs before CAMERA_LEFT is pressed.

For the motorbike, I turn the single case into a theory with the axis at 0.5 and at -0.5. A separate test for the other side would copy the whole setup for one changed number. The existing bound, lean above 0.4, has to hold in both directions, so I multiply the lean by the sign of the axis before comparing. At 0.5 that is exactly today's check, and at -0.5 it demands a lean below -0.4, so the positive case loses nothing.

The expected angle cannot stay as written, though. With a lean of 0.5 the present expression gives 350, which matches the camera. With a lean of -0.5 it gives 370, while Euler angles come back between 0 and 360, so a correct camera reads 10 and the test fails. I compare signed angles instead. A reading of 350 becomes -10 and is checked against -0.5 times 20, also -10, while a reading of 10 stays 10 and is checked against 10. A camera that rolled the same way for both sides would give -10 where 10 is wanted, and fail.

The signed form also matters near level, which is why I prefer it to taking the expected value modulo 360. A tiny leftover positive lean gives an expected value just under 360, and the camera might read either that or 0. Those are the same orientation but far apart as numbers. Signed, both sit next to zero and agree to one decimal place.

For the return to level I release the axis, run 100 frames, and require the lean to round to zero at one decimal, then require the roll to match that lean by the same formula. A lean that small means a roll of about one degree at most. I assume the lean input settles well within 100 frames. It passes 0.4 out of 0.5 in five, so that is probably generous, but it still has to be confirmed by running the test. I read LeanInput afresh from the component each time, because a value captured once would describe the earlier lean.

In the behaviour test I keep the driver view turned to yaw 300 with CAMERA_LEFT still held, and switch to SMOOTH_FOLLOW a second time. After one frame the camera should again sit at (0, 3, -8) from the model and look along (0, -3, 8). The two follow assertions are now needed twice, so they move into one shared check with the same exact vectors. The log assertion stays beside the first switch. This assumes that entering the state places the camera afresh each time, as it does on the first switch, which the run has to confirm.

A matching position alone does not show that the driver view is attached properly, since a camera left loose at the seat would satisfy it while the vehicle stands still. So I record the parent itself as well as its position, and require the same parent once the driver view is back. The backhoe loader test gets the same care: after button 273 has turned the seat to 180, the camera must still be a child of that seat, because otherwise the seat's yaw says nothing about what the driver sees.

All the setup calls, behaviours and buttons are ones these tests already use. I leave the opposite look direction alone, as well as any new vehicle type, because I would have to guess their limits. What should be pinned down here is the sign of the roll, its return to level, a clean follow view after a turned head, and the parent the camera ends up on.

@@ -18,17 +18,17 @@
         var service = sim.Resolve<IAWSCameraService>();
         var model = sim.Resolve<IVehicleService>().MainVehicle.Model3D.transform;
         var camera = service.MainCamera;
-        // The camera parent's world position is recorded before any change, to compare with once
+        // The camera's parent and its world position are recorded before any change, to compare with once
         // the driver view is back.
-        var seat = camera.parent.position;
+        var mount = camera.parent;
+        var seat = mount.position;
 
         // After one frame of SMOOTH_FOLLOW the camera sits at offset (0, 3, -8) from the model
         // looking along (0, -3, 8); its pitch is atan(3/8), about 20.56 degrees, as the log line
         // shows.
         service.ChangeBehaviour(CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, model.gameObject, null);
         EngineHost.RunFrame();
-        Assert.Equal(model.position + new Vector3(0f, 3f, -8f), camera.position);
-        Assert.Equal(Quaternion.LookRotation(new Vector3(0f, -3f, 8f)).eulerAngles, camera.eulerAngles);
+        AssertFollowing(camera, model);
         Assert.Contains("LogicCamera [Simulation] behaviour [SMOOTH_FOLLOW] at (0.00, 3.00, -8.00) rotation (20.56, 0.00, 0.00)", sim.Log);
 
         service.SetDrivingCamera();
@@ -39,21 +39,35 @@
         Assert.Equal(CAMERA_BEHAVIOUR.SIM_DRIVER, service.MainLogicCamera.CurrentBehaviour.Behaviour);
         Assert.Equal(seat, camera.position);
         Assert.Equal(300f, camera.localEulerAngles.y, 1);
+        Assert.Same(mount, camera.parent);
+
+        // CAMERA_LEFT is still held; the turned driver view leaves no yaw behind in the follow view.
+        service.ChangeBehaviour(CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, model.gameObject, null);
+        EngineHost.RunFrame();
+        AssertFollowing(camera, model);
     }
 
-    [Fact]
-    public void TheMotorbikeRiderViewRollsWithTheLeanInput()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void TheMotorbikeRiderViewRollsWithTheLeanInput(float axis)
     {
         var sim = Simulation.Start(("VEHICLE_TYPE", "Motorbike"));
         var service = sim.Resolve<IAWSCameraService>();
-        // Lean axis at 0.5 for five frames; the detached rider view rolls by lean times 20
-        // degrees, so a lean of 0.5 gives local z 360 - 10 = 350.
-        Rewired.ReInput.SetAxis(StartVehicle.LeanAxis, 0.5f);
+        // Lean axis held to one side for five frames; the detached rider view rolls by lean times
+        // 20 degrees, so a lean of 0.5 gives local z 350, a roll of -10, and -0.5 gives 10.
+        Rewired.ReInput.SetAxis(StartVehicle.LeanAxis, axis);
         EngineHost.RunFrames(5);
         Assert.Equal(CAMERA_BEHAVIOUR.SIM_DRIVER_DETACHED, service.MainLogicCamera.CurrentBehaviour.Behaviour);
-        var lean = sim.Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<IMotorcycleLean>().LeanInput;
-        Assert.True(lean > 0.4f);
-        Assert.Equal(360f - lean * 20f, service.MainCamera.localEulerAngles.z, 1);
+        var rider = sim.Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<IMotorcycleLean>();
+        Assert.True(rider.LeanInput * System.Math.Sign(axis) > 0.4f);
+        Assert.Equal(-rider.LeanInput * 20f, Signed(service.MainCamera.localEulerAngles.z), 1);
+
+        // With the axis released the lean dies away and the rider view comes back level with it.
+        Rewired.ReInput.SetAxis(StartVehicle.LeanAxis, 0f);
+        EngineHost.RunFrames(100);
+        Assert.Equal(0f, rider.LeanInput, 1);
+        Assert.Equal(-rider.LeanInput * 20f, Signed(service.MainCamera.localEulerAngles.z), 1);
     }
 
     [Fact]
@@ -72,5 +86,19 @@
         Rewired.ReInput.SetButton(273, true);
         EngineHost.RunFrames(400);
         Assert.Equal(180f, seat.localEulerAngles.y, 1);
+        Assert.Same(seat, sim.Resolve<IAWSCameraService>().MainCamera.parent);
+    }
+
+    private static void AssertFollowing(Transform camera, Transform model)
+    {
+        Assert.Equal(model.position + new Vector3(0f, 3f, -8f), camera.position);
+        Assert.Equal(Quaternion.LookRotation(new Vector3(0f, -3f, 8f)).eulerAngles, camera.eulerAngles);
+    }
+
+    // Euler angles come back between 0 and 360; signed, the two sides of level compare without
+    // the jump from 360 to 0.
+    private static float Signed(float degrees)
+    {
+        return degrees > 180f ? degrees - 360f : degrees;
     }
 }
